The parameter range dialog makes the user retype the start or end value by hand every time it has to move, even though the step that defines the grid sits in the same dialog. Let Up and Down in the start and end boxes move the value by one step, and Page Up and Page Down by ten steps, leaving the new value selected. Results should be clean decimals, without rounding noise. If the value or step is unusable or too large to calculate with, or a modifier key is held, the keys should behave as they do today. OK keeps its current checks.

The dialog collects three numbers that belong together: a start, an end and the step between them. Today each one is just text. Nothing in the form listens to the keyboard, so pressing Up in the start box only gives whatever the text box does with that key itself, which is moving the caret. Someone who wants the range to begin two steps later has to add the step in their head and type the result.

The step is already in the form, so the form can do that sum. The arrow keys are a natural trigger, because numeric entry boxes commonly react to them and they carry little meaning in a single line of text. I also want a coarser movement, since a small step makes a long trip tedious. Page Up and Page Down with ten steps cover that, and I keep the ten in a named constant so that it is easy to find.

One alternative is to swap the boxes for numeric up-down controls. That reaches into the layout and brings fixed decimal places and limits, which suit neither a parameter of 0.0005 nor one of 100000. The end box also belongs to mainPanel rather than to the form, so replacing it would spread further still. A key handler shared by the two existing boxes keeps all of this in the form's own logic.

The handler has to agree with the OK button about what counts as a number. At present the same long double.TryParse call, with NumberStyles.Any and the invariant culture, is written out six times: three times when the values go back into the Param and three times in the validation. Two more copies for the keys would invite drift, so I move the call into one small helper and use it in all of these places. It passes the same style and culture and returns the same result, so parsing does not change for existing input.

The arithmetic needs care. With start "0.1" and step "0.2", adding doubles gives 0.30000000000000004. Rounding the output to fifteen digits hides that case but not a subtraction that cancels most of the value: 100.1 minus 100 comes out as 0.09999999999999432 in doubles, and fifteen digits still show the noise. I therefore convert both operands to decimal, do the sum there, and convert back to double only for the text. The first example then gives "0.3" and the second gives "0.1".

To put the first example side by side: under the present code, Up in a start box holding "0.1" leaves "0.1" there and at most moves the caret. With the handler the box reads "0.3", and pressing Down brings it back to "0.1". An end box of "10" with step "0.5" becomes "15" on Page Up, because ten steps of 0.5 are 5.

Decimal has a smaller range than double, and the conversion throws OverflowException for values outside it, as well as for NaN and infinity. I catch exactly that exception around the calculation and leave the text as typed. Such a parameter can still be entered by hand, so the keys simply offer no help there. The conversion from double also keeps about fifteen significant digits, so a longer number is shortened once it is moved. I consider that acceptable for a value the user has asked to change.

Unusable text needs a decision too. The validation treats text that fails to parse as zero, while the reading code leaves the matching property unchanged. For the keys I follow neither: if the box or the step does not parse, or the step is zero or below, the handler returns without marking the key as handled. Inventing a zero start because somebody pressed Up in an empty box would be surprising, and a negative step would reverse the meaning of the keys.

I leave the key alone as well when Ctrl, Shift or Alt is held. Shift with an arrow extends the selection in a text box, and taking that over would cost more than it gives. The step box gets no handler, because there is no obvious amount by which a step should move, so its arrows go on working as they do now.

I do not stop a move that takes the start up to the end or past it. A user shifting a whole range upward may well move the start first, and a box that refuses to pass the other would force an order on them. The validation behind OK requires the start to be below the end and the step above zero, and it keeps the dialog open otherwise, so a bad intermediate state cannot be confirmed.

I attach the handler in ParameterRangeForm_Shown, where the form already does its one-time setup. WinForms raises Shown only the first time a form is displayed, so each box is subscribed once per instance. Replacing the text puts the caret at the front, so I select the whole value after a move, which lets typing overwrite it. The handler works on the sender as a TextBoxBase; mainPanel.textBox is probably one, and that deserves a quick check. There is also no on-screen hint about the keys, so the note at the top of the source describes them.

A test should pin down the two decimal examples, ten steps in both directions, and a move through zero, such as "0.5" with step "1" going down to "-0.5". It should also confirm that an empty box, a step of "0", a value of "1e300" and a held Shift all leave the text untouched, and that a moved value reaches the Param after OK. Because the parsing helper now serves the validation and the reading code, it is worth checking that an empty start with end "10" and step "1" still passes, as the comment there promises.

@@ -4,7 +4,8 @@
  * the dialog and, on OK, parses the text back into the Param. btnOk_Click validates the input
  * first: the start must be below the end and the step above zero, otherwise an error is shown and
  * the dialog stays open. The end value lives in mainPanel.textBox rather than in a field of this
- * form.
+ * form. In the start and end boxes Up and Down move the value by one step, and Page Up and
+ * Page Down by several steps at once.
  */
 using beeScripts;
 using System;
@@ -15,6 +16,11 @@
     sealed partial class ParameterRangeForm : DevComponents.DotNetBar.RibbonForm
     {
         /// <summary>
+        /// Number of steps that Page Up and Page Down move the start or end value by.
+        /// </summary>
+        private const int PageStepCount = 10;
+
+        /// <summary>
         /// Returns false for a null param or a cancelled dialog, and true after OK, with param
         /// changed in place.
         /// </summary>
@@ -35,17 +41,17 @@
                     double startvalue = 0;
                     // Text that fails to parse leaves that property unchanged; the one variable is
                     // reused for all three reads.
-                    if (double.TryParse(dlg.txtStartValue.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out startvalue))
+                    if (TryParseValue(dlg.txtStartValue.Text, out startvalue))
                     {
                         param.StartValue = startvalue;
                     }
 
-                    if (double.TryParse(dlg.mainPanel.textBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out startvalue))
+                    if (TryParseValue(dlg.mainPanel.textBox.Text, out startvalue))
                     {
                         param.EndValue = startvalue;
                     }
 
-                    if (double.TryParse(dlg.txtStepValue.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out startvalue))
+                    if (TryParseValue(dlg.txtStepValue.Text, out startvalue))
                     {
                         param.ParamStep = startvalue;
                     }
@@ -67,17 +73,17 @@
            
             // Text that fails to parse counts as zero for validation, so an empty start with end
             // "10" and step "1" still passes.
-            if (!double.TryParse(txtStartValue.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out startvalue))
+            if (!TryParseValue(txtStartValue.Text, out startvalue))
             {
                 startvalue = 0;
             }
 
-            if (!double.TryParse(mainPanel.textBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out endvalue))
+            if (!TryParseValue(mainPanel.textBox.Text, out endvalue))
             {
                 endvalue = 0;
             }
 
-            if (!double.TryParse(txtStepValue.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out step))
+            if (!TryParseValue(txtStepValue.Text, out step))
             {
                 step = 0;
             }
@@ -106,10 +112,74 @@
             // Sets the size to 400x230 once the form is shown, replacing whatever size the
             // resources applied.
             this.ClientSize = new System.Drawing.Size(400, 230);
+
+            // The step box is left out, as there is no obvious amount to move a step by.
+            txtStartValue.KeyDown += rangeTextBox_KeyDown;
+            mainPanel.textBox.KeyDown += rangeTextBox_KeyDown;
         }
         #endregion
 
         
+
+        #region Keyboard stepping
+        private void rangeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Ctrl, Shift or Alt held the key keeps its usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int stepCount;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    stepCount = 1;
+                    break;
+                case Keys.Down:
+                    stepCount = -1;
+                    break;
+                case Keys.PageUp:
+                    stepCount = PageStepCount;
+                    break;
+                case Keys.PageDown:
+                    stepCount = -PageStepCount;
+                    break;
+                default:
+                    return;
+            }
+
+            TextBoxBase box = sender as TextBoxBase;
+            double value;
+            double step;
+            if (box == null || !TryParseValue(box.Text, out value) || !TryParseValue(txtStepValue.Text, out step))
+                return;
+
+            if (step <= 0)
+                return;
+
+            double moved;
+            try
+            {
+                // Calculated in decimal so that 0.1 moved by 0.2 gives 0.3 and not
+                // 0.30000000000000004.
+                moved = (double)((decimal)value + stepCount * (decimal)step);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a number beyond the decimal range: the text stays as typed.
+                return;
+            }
+
+            box.Text = moved.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            box.SelectAll();
+            e.Handled = true;
+        }
+
+        // The one place that decides which text counts as a number in this dialog.
+        private static bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
 
         #region Dispose
         protected override void Dispose(bool disposing)
